The ACD chat CDR check expects each segment's ConvId, ConvType and CurrentQueueKey to equal that segment's own values. A list that mixes segments from two conversations, or changes queue halfway, can therefore pass on these fields. The check should require all four segments to share these three values, and a failure should say which segment and which field is wrong. Existing expectations must stay.

AcdChat_ValidateCDR loops over four segments and builds the expected values for each one afresh. For ConvId, ConvType and CurrentQueueKey, the expected value is read from the same segment that is being checked. That only tells me whether the segment agrees with its own dictionary. Nothing in these assignments relates one segment to another, although the four stages are supposed to describe a single queued chat. For a CDR test this is a real gap, because a segment linked to the wrong conversation is exactly the kind of error it should catch.

I keep segment 0 as the reference and compare the three properties of every segment with it. Hard-coded expected values would be stricter, but the identifiers are probably assigned when the conversation is created, so a literal would be fragile. I could also put the reference segment's values into asserts in place of the segment's own. That would drop the direct comparison between a segment and its own dictionary, and the failure text would depend on the shared assertion helpers. Separate NUnit assertions leave the current expectations intact and let me name the field in the message.

Take four segments whose ConvId values are A, A, B, A. Today asserts.ConvId is B at index 2, which matches that segment's own ConvId, so this field raises no objection. With the new comparison, B is held against A from segment 0, and the test fails with a message beginning "ConversationSummaryTests.AcdChat Segment 2 ConvId" when the method name is "AcdChat". With A, A, A, A, all four comparisons succeed and the loop carries on to the existing expectations as before.

Index 0 is compared with itself, which always succeeds, so I see no need for a special case there. An empty list still fails in ElementAt, only just before the loop instead of on its first pass. If all four segments have a null ConvId, the comparison passes, since it demands a shared value and not a meaningful one. The new assertions run before the disposition and time expectations are filled in, so a segment that is wrong in both respects now reports the mismatched field first. The signature does not change, and the call AcdChat_ValidateCDR(cdrs, "AcdChat") compiles as it stands.

I limit this to the three fields that describe the conversation and its queue. AccountCodePkey and AnsweringId may legitimately differ between stages, so I leave them alone. The queue key is the one to confirm against the AcdChat data: every stage is expected to report queue 3201, so the key should be constant, but that still has to be checked by running the test. To prove the new comparison works, it is enough to swap in a third segment from another conversation and see the failure name segment 2 and ConvId. The summary comment also has to state the new requirement on callers.

@@ -20,13 +20,19 @@
     {
         /// <summary>
         /// The caller must pass at least four segments, in stage order; ElementAt throws if fewer
-        /// exist, and any segments after the fourth are not checked.
+        /// exist, and any segments after the fourth are not checked. The four segments must belong
+        /// to one conversation in one queue: ConvId, ConvType and CurrentQueueKey have to be the
+        /// same on all of them.
         /// </summary>
         private void AcdChat_ValidateCDR(List<ConversationDetailSegment> segments, string methodName)
         {
             var message = string.Format("ConversationSummaryTests.{0}", methodName);
 
             dynamic asserts = new ExpandoObject();
+
+            // The queued segment opens the conversation, so it is the reference for the values
+            // that every later stage has to share.
+            var firstSegment = segments.ElementAt(0);
 
             for (var i = 0; i < 4; i++)
             {
@@ -48,6 +54,18 @@
                 asserts.ConvId = segment.ConvId;
                 asserts.ConvType = segment.ConvType;
                 asserts.CurrentQueueKey = segment.CurrentQueueKey;
+
+                // The three values above come from the segment itself, so they cannot show that it
+                // belongs with the others. Comparing them with segment 0 catches a segment taken
+                // from another conversation. Every stage is expected to report queue 3201, so the
+                // queue key must not change either.
+                var segmentMessage = string.Format("{0} Segment {1}", message, i);
+                Assert.That(segment.ConvId, Is.EqualTo(firstSegment.ConvId),
+                    segmentMessage + " ConvId differs from segment 0");
+                Assert.That(segment.ConvType, Is.EqualTo(firstSegment.ConvType),
+                    segmentMessage + " ConvType differs from segment 0");
+                Assert.That(segment.CurrentQueueKey, Is.EqualTo(firstSegment.CurrentQueueKey),
+                    segmentMessage + " CurrentQueueKey differs from segment 0");
 
                 // The index alone sets the expected disposition, so a segment list in any other
                 // order fails here.
